In a drop mode, a single drop or click on a zone the script does not accept cancels the whole drop mode. That is harsh in scenes with several zones close together, where one slip makes the player start again.

Let a scene designer set, per drop mode, how many wrong zones are forgiven before the next one cancels. After a forgiven drop the player should be holding the object again and be able to carry on. The count starts afresh each time the drop mode starts. Drop modes that do not set this must behave as they do now.

SelectZone has only two outcomes once mvReady is true. If mScript.IsInList accepts the zone's mID, the zone goes to mScript.Select; otherwise EndDropMode(true) runs at once. There is no middle ground, so a drop that lands slightly beside the intended zone counts the same as giving up. The need is a tolerance that belongs to each drop mode, because some scenes have crowded zones and others use a wrong click as the way out.

The setting fits best as a public int on the controller, next to mID, mObjectID and mScript, which are set per drop mode already. I call it mAllowedMisses and default it to 0. A private counter, mvMisses, records how many wrong zones have been forgiven. The comparison is mvMisses < mAllowedMisses, so with 0 the very first wrong zone still falls through to EndDropMode(true). A negative value behaves like 0, which is a harmless reading of a bad setting.

I could have put this into the scripts instead, by letting IsInList accept more zones and having Select ignore some of them. That would make each DropModeScript subclass count misses itself, and it would blur what an accepted zone means. The controller already decides between selecting and cancelling, so the count belongs there and no script has to change.

Counting alone is not enough for a dropped object. The comment in NotifyDropEvent says that the inventory ends its drop mode itself once the drop is handed over. If a miss were merely ignored, the mode would go on while the player's hand was empty. Calling SetObjectRenderers(true) straight away from SelectZone would not help either, since the inventory would probably take the object away again right after the event returns. The object therefore has to come back later, and I do that in a coroutine that waits one frame. I prefer a coroutine to an Update method because CursorEventListener may have an Update of its own, which a new one here would hide. It does require that the inventory finishes its side within the frame of the drop, which the comment suggests but which still has to be checked in InventoryContents.DropModeUpdate.

A miss by click is different. mvDropping is true only while NotifyDropEvent runs SelectZone, so it tells the two cases apart. On a click, nothing has been taken from the player, and the miss is only counted. The same holds when mObjectID is -1, because there is no object to give back.

The one-frame wait opens a small window that needs care. A click in that window could reach mScript.Select, and the object would then reappear in the middle of whatever the script is playing. The flag mvRestoring closes this: SelectZone treats it like a mode that is not ready and returns true without acting. The script might also end the mode during the wait, for example from a timer. EndDropMode therefore clears mvRestoring, and the coroutine does nothing if it finds the flag cleared. Begin resets both the flag and the counter, so a second run of the same drop mode gets its full allowance.

Take a drop mode with mObjectID 50 and a drop on a zone that IsInList rejects. Today the first such drop calls EndDropMode(true). With mAllowedMisses left at 0, the test is 0 < 0, which is false, so the result is the same. With mAllowedMisses at 2, the first drop tests 0 < 2, raises mvMisses to 1 and brings object 50 back on the next frame. The second tests 1 < 2 and does likewise, and the third tests 2 < 2 and cancels.

Tests should pin down that the default still cancels on the first wrong zone, and that a value of 2 cancels on the third. They should also check that the object is held again one frame after a forgiven drop, that accepted zones do not use up the allowance, and that restarting the mode resets it. One more case is worth having: ending the mode during the wait must not bring the object back. LevelAction calls StartDrop with a callback or with null, and neither call is affected, since the signature stays as it is.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 // A drop mode of the scene, started by LevelAction ENTER_DROP_MODE with its mID. The player holds
 // the inventory object mObjectID (none if -1) over the scene and drops it on, or clicks, a zone:
-// a zone mScript accepts is handed to mScript.Select, any other one cancels the drop mode.
+// a zone mScript accepts is handed to mScript.Select, any other one is a miss. The first
+// mAllowedMisses misses are forgiven and the player goes on, the next one cancels the drop mode.
 // The callback given to StartDrop runs when the script has played the end.
 public class DropModeController : CursorEventListener
 {
@@ -11,10 +13,15 @@
 	public string mID = string.Empty;
 	public int mObjectID = -1;
 	public DropModeScript mScript;
+	// Wrong zones forgiven each time the drop mode runs; with 0 the first one cancels.
+	public int mAllowedMisses = 0;
 
 	private Callback mvCallback = null;
 	private bool mvReady = false;
 	private bool mvDropping = false;
+	private int mvMisses = 0;
+	// A forgiven drop waits for the held object to come back; zones are ignored until then.
+	private bool mvRestoring = false;
 
 	public static void StartDrop(string id, Callback callback)
 	{
@@ -33,6 +40,8 @@
 	public void Begin(Callback callback)
 	{
 		mvCallback = callback;
+		mvMisses = 0;
+		mvRestoring = false;
 		mvReady = false;
 		Cursor.SetCursorEventListener(this);
 		mScript.Startup(this, StartupCallback);
@@ -60,6 +69,7 @@
 
 	public void EndDropMode(bool cancel)
 	{
+		mvRestoring = false;
 		mvReady = false;
 		Cursor.RemoveCursorEventListener();
 		SetObjectRenderers(false);
@@ -92,19 +102,46 @@
 	{
 		base.NotifyDropEvent(zone, inventoryObject);
 		// The inventory ends its drop mode itself once the drop is handed over (InventoryContents.DropModeUpdate).
+		// After a forgiven miss RestoreObject starts it again.
 		mvDropping = true;
 		bool handled = SelectZone(zone);
 		mvDropping = false;
 		return handled;
 	}
 
+	// Counts a miss that does not cancel. A click leaves the held object alone, a drop loses it.
+	private void ForgiveMiss()
+	{
+		++mvMisses;
+		if (!mvDropping || mObjectID == -1) return;
+
+		mvRestoring = true;
+		StartCoroutine(RestoreObject());
+	}
+
+	// Gives the dropped object back one frame later, when the inventory has ended its drop mode.
+	private IEnumerator RestoreObject()
+	{
+		yield return null;
+
+		if (mvRestoring)
+		{
+			mvRestoring = false;
+			SetObjectRenderers(true);
+		}
+	}
+
 	private bool SelectZone(InteractiveZone zone)
 	{
-		if (!mvReady) return true;
+		if (!mvReady || mvRestoring) return true;
 
 		if (mScript.IsInList(zone.mID))
 		{
 			mScript.Select(zone);
+		}
+		else if (mvMisses < mAllowedMisses)
+		{
+			ForgiveMiss();
 		}
 		else
 		{
